Each XTYPE member has its own suffix atom here, but nothing links a member's name to its atom. Code that holds a name such as XTYPE_SINGLE must already know which field to read, so the pairing has to be spelled out wherever a member is mapped. We want the shared atoms to be obtainable from the member name, in any letter case, as Visual Basic names ignore case. A name that is not a known XTYPE member, including a plain type name without the prefix, should give null. Existing fields and their values must stay as they are.

The class is a store of shared atoms, and the suffix atoms are its most regular group. The comment above them says that each begins with a dot and is joined onto another string, and that the closure for XTYPE_STRINGCASESENSITIVE appends StringCaseSensitiveSuffix to a class reference. So the pairing of member and suffix is a real rule of this upgrade, yet it is only spelled out by the field names. Nothing in the class takes a member name and gives back the atom.

The consequence is that whoever holds the name as a string has to translate it by hand. For the text XTYPE_SINGLE the present class offers SingleSuffix, whose text is ".SINGLE", but only to code that was written with that field in mind. There is probably one closure per member elsewhere, each naming its own field. That works for fixed closures, but it does not help code that reads the member name from the source being upgraded.

The rule I rely on is visible in the one documented case: take the member name, drop the XTYPE_ prefix, and the rest is the suffix without its dot. I assume the other members follow the same spelling, which the atom texts strongly suggest; it is worth checking against the real member list before anyone leans on the lookup for all twelve.

I put the lookup in this class, as GetXTypeSuffix, because the atoms live here and whoever adds a suffix comes here to do it. A helper elsewhere would need to repeat the full set of fields and would drift when one is added. The comment over the suffix group now says that a new type suffix also needs a case in the lookup, since that is the one thing a later maintainer could forget.

The obvious alternative is to compute the result: strip the prefix, put a dot in front and build a new StringAtom. That is shorter, but it defeats the purpose of a class whose whole point is that callers reuse one instance instead of building an atom on each call. It would also happily produce a suffix for a misspelt member, and the error would surface later in the upgraded code.

A static dictionary from name to atom is the other candidate. I prefer a switch that returns the fields directly. The fields are public and not readonly, so a dictionary filled during type initialization would keep the old atom if somebody stored a new one in the field. It would also depend on textual order, since static initializers run from top to bottom and a table placed above the atoms would capture nulls. The switch reads the field at the time of the call, so neither problem arises, and I need no change to how the fields are declared.

Matching has to ignore case, because Visual Basic does and the source may carry any spelling. I compare the prefix with StringComparison.OrdinalIgnoreCase and upper-case the remainder with ToUpperInvariant. The culture-sensitive ToUpper would be a trap: under Turkish rules the letter i in xtype_single becomes a dotted capital, and the SINGLE case would no longer match on such a machine.

The prefix is required. A bare SINGLE or STRING is an ordinary type name, and answering it with an XTYPE suffix would let an unrelated type be rewritten as an enumeration member. The argument is also the member name alone, not a dotted reference: for XTYPE.XTYPE_SINGLE the text after XTYPE is a dot, not an underscore, so the prefix test fails and the result is null. Splitting a reference stays with the caller, who knows which class it belongs to.

For anything unknown I return null instead of throwing. A map that meets a name it does not recognise has a sensible fallback, namely leaving the reference alone, and an exception would turn that into a failure. It also fits how this class is already used: the closure for the XArrayDB Count member tests slots such as OptionalCompoundOmicron for null before it reads them. A null argument gets the same answer, as there is no member to find.

Two dotted atoms must stay out of the lookup. DescSuffix sits directly below BooleanSuffix and looks like one more of the group, but by its text it is a sort direction, not a value type. QuickSortSuffix also starts with a dot, yet it names a method. I give each a short comment saying so, otherwise the next reader may take their absence from the switch for an oversight. With these rules XTYPE_DESC gives null and so does XTYPE_QUICKSORT.

Some concrete values: with the present class there is no call that accepts "Xtype_Currency"; the only way to the atom is to write CurrencySuffix. With the lookup the same text passes the prefix test, leaves "Currency", becomes "CURRENCY" and returns the CurrencySuffix instance, whose text is ".CURRENCY". For "XTYPE_" alone the remainder is empty, no case matches and the result is null. The opening comment also has to change, because it says that every member is a public static one holding a value others can store; that remains true of the atoms and slots but not of a method or a private constant.

A test should go through all twelve member names and assert that the returned object is the very field, by reference and not by text, since sharing is the promise of the class. It should repeat at least one name in mixed case, run xtype_single under a Turkish culture, and check null for a bare STRING, for XTYPE_DESC, for an empty remainder and for a null argument. Storing another atom in a field and seeing the lookup follow it would pin down the reason for the switch, provided the test puts the old atom back. No existing field changes its name, type or value, so code that reads the fields directly needs no attention.

@@ -3,8 +3,9 @@
  * instance instead of building a new atom on each call. The string and integer atoms are created
  * when the class is initialized. The Compound slots start as null and are filled on first use by
  * the code that needs them, as the closure in XArrayDBObject_XTYPE_XTYPE_STRINGCASESENSITIVE does
- * with XTypeCompound. Every member is public and static, so a value stored by one caller is seen
- * by all later readers.
+ * with XTypeCompound. Every atom and every slot is a public static field, so a value stored by one
+ * caller is seen by all later readers. GetXTypeSuffix finds the suffix atom that belongs to an
+ * XTYPE member name; it reads the fields when it is called and stores nothing itself.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -54,7 +55,9 @@
 		/// <summary>
 		/// Each suffix atom begins with a dot and is joined onto another string; the shown closure
 		/// appends StringCaseSensitiveSuffix to a class reference string, giving a result that ends
-		/// in ".STRINGCASESENSITIVE".
+		/// in ".STRINGCASESENSITIVE". The atoms from here to BooleanSuffix each belong to one XTYPE
+		/// member and are also found by name through GetXTypeSuffix, so a new type suffix needs a
+		/// case there as well.
 		/// </summary>
 		public static StringAtom StringCaseSensitiveSuffix = new StringAtom(".STRINGCASESENSITIVE");
 		public static StringAtom StringSuffix = new StringAtom(".STRING");
@@ -68,13 +71,25 @@
 		public static StringAtom CurrencySuffix = new StringAtom(".CURRENCY");
 		public static StringAtom ByteSuffix = new StringAtom(".BYTE");
 		public static StringAtom BooleanSuffix = new StringAtom(".BOOLEAN");
+		/// <summary>
+		/// Names a sort direction and not a value type, so GetXTypeSuffix never returns it.
+		/// </summary>
 		public static StringAtom DescSuffix = new StringAtom(".DESC");
 		/// <summary>
 		/// IntegerAtom takes a long, hence 3L here and 1L and 2L below.
 		/// </summary>
 		public static IntegerAtom ThreeValue = new IntegerAtom(3L);
+		/// <summary>
+		/// Begins with a dot like the type suffixes but names a method, so GetXTypeSuffix never
+		/// returns it.
+		/// </summary>
 		public static StringAtom QuickSortSuffix = new StringAtom(".QuickSort");
 		public static StringAtom QuickSortName = new StringAtom("QuickSort");
+		/// <summary>
+		/// XTypePrefix starts the name of every XTYPE member, as in XTYPE_STRINGCASESENSITIVE;
+		/// XTypeName is the name of the enumeration itself.
+		/// </summary>
+		private const string XTypePrefix = "XTYPE_";
 		public static StringAtom XTypeName = new StringAtom("XTYPE");
 		public static StringAtom XOrderName = new StringAtom("XORDER");
 		public static StringAtom XArrayDbObjectName = new StringAtom("XArrayDBObject");
@@ -106,5 +121,48 @@
 		public static StringAtom MappedName = new StringAtom("mapped");
 		public static StringAtom ActiveXToIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
 		public static StringAtom EmptyText = new StringAtom("");
+
+		/// <summary>
+		/// Returns the shared suffix atom for an XTYPE member name, for example SingleSuffix for
+		/// "XTYPE_SINGLE". Letter case is ignored, as it is in Visual Basic. The name must carry the
+		/// XTYPE_ prefix and no qualifier; for any other name, or an unknown member, the result is
+		/// null.
+		/// </summary>
+		public static StringAtom GetXTypeSuffix(string memberName)
+		{
+			if (memberName == null || !memberName.StartsWith(XTypePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			switch (memberName.Substring(XTypePrefix.Length).ToUpperInvariant())
+			{
+				case "STRINGCASESENSITIVE":
+					return StringCaseSensitiveSuffix;
+				case "STRING":
+					return StringSuffix;
+				case "SINGLE":
+					return SingleSuffix;
+				case "NUMBER":
+					return NumberSuffix;
+				case "LONG":
+					return LongSuffix;
+				case "INTEGER":
+					return IntegerSuffix;
+				case "DOUBLE":
+					return DoubleSuffix;
+				case "DEFAULT":
+					return DefaultSuffix;
+				case "DATE":
+					return DateSuffix;
+				case "CURRENCY":
+					return CurrencySuffix;
+				case "BYTE":
+					return ByteSuffix;
+				case "BOOLEAN":
+					return BooleanSuffix;
+				default:
+					return null;
+			}
+		}
 	}
 }
